Restoring the saved cursor position is unsafe when nothing has been saved. If the restore call runs before the save call, the cursor jumps to the top-left corner of the screen. If the save call fails, the stored point may be overwritten. I want the save/restore pair to keep track of whether a position is actually held. A restore with nothing saved should leave the cursor alone, and a failed save should keep the last good point. Callers should be able to ask whether a position is saved and to discard it, so a stale point is never restored later.

The cursor helpers share a single static `POINT cursor`. `GetCursorPosition` passes that field straight to `GetCursorPos` as its out argument and ignores the returned bool. `SetCursorPosition` always calls `SetCursorPos(cursor.x, cursor.y)`. The header comment already admits the weakness: Get must come first, otherwise Set moves the cursor to (0, 0). Nothing in the code enforces that order. The doc comment on the field says the point "starts at (0, 0)", and that is exactly where an unpaired restore sends the cursor.

Here is a concrete case. On a fresh start, a call to `SetCursorPosition` today ends up as `SetCursorPos(0, 0)`, and the pointer lands in the top-left corner of the primary screen. With the change, the same call does nothing because no point has been stored. In the normal case the behaviour is unchanged. If Get reads (640, 360) and Set follows, the cursor returns to (640, 360) both before and after the change. The game-center code probably calls Get before hiding the window and Set after showing it again, so that path behaves the same.

The second weakness is the ignored result of `GetCursorPos`. Because the field itself is the out argument, a failed call can still leave its bytes in the shared point. A later restore would then move the cursor somewhere meaningless. I will read into a local `POINT` first and copy it into `cursor` only when the call returns true. A failed save then keeps whatever good point was held before, and that failure never marks a point as saved.

To track whether a point is held, I considered making the field a nullable `POINT?`. A plain `bool cursorSaved` beside the existing struct is simpler. It keeps the struct used by the extern unchanged, and the two states stay easy to read. I am also adding a read-only `HasSavedCursorPosition` property so callers can decide whether a restore will do anything. `ClearCursorPosition` resets the flag and zeroes the point, so a position saved long ago is not restored by an unrelated later call. Those two members are the small feature here. The guard inside Set is the part that fixes the corner jump.

I keep `SetCursorPosition` returning void. Changing it to return a bool would be source-compatible for statement calls, but it is not needed once the property exists. Leaving the signature alone avoids touching anything that binds to it. `GetCursorPosition` also stays void for the same reason. Its visible differences are that a failure no longer writes into the stored point and a success now marks a point as saved.

Edge cases. If Get fails before any success, the flag stays false and Set stays a no-op. If Get succeeds and then a second Get fails, the first point survives and Set restores it. Calling Get twice in a row simply overwrites the point, as today. Calling Clear and then Set does nothing. Calling Clear and then Get stores fresh coordinates again. All of this is static state. It is not thread-safe, but it never was, and these calls come from UI code.

Two comments have to change to stay true. The header paragraph must no longer say that Set moves the cursor to (0, 0) without a prior Get. It should describe the new rule: Set waits for a stored point, a failed Get keeps the last one, and Clear forgets it. The field's doc comment must say the point only means something while the flag is set, instead of claiming it starts at (0, 0). Nothing else in the window, volume or layered-window code is affected, and the transparency calls keep working as they do now.

A test should pin down several things. `HasSavedCursorPosition` is false on a fresh state, and calling `SetCursorPosition` then leaves the cursor where it was rather than at (0, 0). After `GetCursorPosition` the property is true, and moving the cursor away and calling Set brings it back to the saved coordinates. After `ClearCursorPosition` the property is false again and Set is inert. Because the state is static, each test should call Clear first so that the order the tests run in cannot leak a saved point between them.

@@ -3,8 +3,9 @@
  * focusing it, saving and restoring the cursor, and pressing the volume keys. All window calls use
  * one handle, taken from GetActiveWindow on first use and then cached. That first use must happen
  * while the lobby window is active. GetCursorPosition and SetCursorPosition share one stored
- * point, so Get must come first; otherwise Set moves the cursor to (0, 0). The layered-window
- * constants and window-long calls are public for TransparencyCamera.
+ * point. Set does nothing until Get has stored a point, a failed Get keeps the last point, and
+ * ClearCursorPosition forgets it again. The layered-window constants and window-long calls are
+ * public for TransparencyCamera.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +34,19 @@
 
     private static IntPtr handle;
     /// <summary>
-    /// Cursor position saved by GetCursorPosition; it starts at (0, 0).
+    /// Cursor position saved by GetCursorPosition; only meaningful while cursorSaved is true.
     /// </summary>
     private static POINT cursor;
+    /// <summary>
+    /// True once GetCursorPosition has stored a point, until ClearCursorPosition runs.
+    /// </summary>
+    private static bool cursorSaved;
+
+    /// <summary> 是否已保存光标位置 </summary>
+    public static bool HasSavedCursorPosition
+    {
+        get { return cursorSaved; }
+    }
 
     /// <summary> 大厅窗口句柄,首次使用时取当前活动窗口 </summary>
     public static IntPtr Handle
@@ -80,12 +91,29 @@
 
     public static void GetCursorPosition()
     {
-        GetCursorPos(out cursor);
+        // Read into a local first so a failed call cannot overwrite the stored point.
+        POINT point;
+        if (GetCursorPos(out point))
+        {
+            cursor = point;
+            cursorSaved = true;
+        }
     }
 
     public static void SetCursorPosition()
     {
+        // Without a stored point there is nothing to restore; moving to (0, 0) would be wrong.
+        if (!cursorSaved)
+        {
+            return;
+        }
         SetCursorPos(cursor.x, cursor.y);
+    }
+
+    public static void ClearCursorPosition()
+    {
+        cursorSaved = false;
+        cursor = new POINT();
     }
 
     public static void VolumeUp()
